Every social request in the friend service can only be consumed by passing a success and an error callback. Screens that chain requests, for example looking up a user by tag, sending an invite and then refreshing the find-friends list, end up with nested lambdas where an error path is easy to forget. I want an awaitable form of each request whose success reports at most one value. It should complete on success and fail with a recognisable exception on error. The existing callback methods and every current caller must keep working untouched.

The interface promises in its header comment that any method taking a success and an error callback reports through exactly one of them, "so a caller must handle both paths". That is the whole contract for asynchronous work here. It is honest, but it makes sequencing awkward. To look up a user with GetUserByTag and then invite them with InviteFriend, a screen has to write the second call inside the first success lambda and supply a separate error lambda at each level. There is no shared place to catch a failure. Nothing in the type system reminds the caller that the error callback matters.

The cause is simply that the file offers no other shape for these requests. It is a pure interface, and GGSocialFriendsService implements it. Adding Task-returning members to the interface itself would force that class, and any test doubles, to implement them. It would also duplicate the plumbing in every implementation. Default interface methods would avoid that, but I do not want to depend on the runtime supporting them. So I put the awaitable forms in a static extension class in the same file, SocialModuleFriendServiceTasks. Because it is written once against the interface, every implementation gets it for free and the interface members stay exactly as they are. The synchronous queries, GetNumberOfGiftsLeftToSend and the cooldown texts, stay as they are too. The friends tab reads them while drawing and needs them immediately.

Each wrapper goes through one of two private helpers. FromCallbacks creates a TaskCompletionSource and starts the request through a lambda that receives the success and error delegates. It returns the task. The non-generic helper completes a plain Task. The generic one takes the single value the success callback carries. On error both fault the task with a new SocialModuleRequestException that records the operation name and uses a message of the form "<operation> reported an error". The error callbacks in this interface carry no information at all, so the operation name is the only useful detail, and a dedicated type lets a screen catch social failures without also swallowing unrelated exceptions. Both helpers use TrySetResult and TrySetException rather than the Set variants. If an implementation ever invokes a callback twice, or both callbacks, the first one wins and the second is ignored instead of throwing from inside the service.

Covering only some methods is deliberate. SetUserStats, SetProfileInfo, SendGiftToUser, BlockPlayer and VisitCamp report success with no value, so they map to Task. GetFriendsRequestsList, InviteFriend, GetUserByTag, GetFindFriendsList and RespondFriendRequest report exactly one value, so they map to Task of that type. GetFriendLists delivers three lists whose order is the only thing telling them apart. GetGiftRequestLists delivers two lists, and both RespondGiftRequest and RespondGiftRequestBulk deliver two values. Wrapping those would need a tuple or a new result type that names each position. For GetFriendLists I cannot name them from this interface alone. I leave those four callback-only and say so in their doc comments, so nobody goes looking for a missing overload.

One example is a lookup by tag. Today a screen calls GetUserByTag("ABC", user => ..., () => ...) and must put everything that follows inside the first lambda. With the extension it writes await friendService.GetUserByTagAsync("ABC") and receives the same GGUserModel that the success callback would have received. If the backend reports an error, the await throws SocialModuleRequestException, whose Operation is "GetUserByTag" and whose Message is "GetUserByTag reported an error". A second example is BlockPlayerAsync(user), which completes without a value when the success Action fires, exactly where the old success callback would have run.

Some edge cases carry over unchanged. If the service throws synchronously while starting a request, the exception comes straight out of the ...Async call rather than faulting the task, the same as calling the callback method directly. If an implementation never calls either callback, the task never completes. That breaks the documented contract rather than being a new risk, but it still has to be checked that GGSocialFriendsService calls the error callback when the social module is disabled. Completion runs continuations on whatever thread fires the callback. Under Unity's synchronization context an await from a MonoBehaviour probably resumes on the main thread, which is what the screens need.

Other parts of the file need updates too. The header comment now mentions the task-returning counterparts, and it needs System.Threading.Tasks. The interface summary points to the extension class. The GetFriendLists, GetGiftRequestLists and RespondGiftRequest comments say why those calls stay callback-only. No method signature, default flag or response code changes, so the friends tab and the implementing class compile and behave as before.

A test should use a fake service that records the delegates it is handed. It should check that invoking the success delegate completes the task with the passed value, and that invoking the error delegate faults it with SocialModuleRequestException carrying the right Operation. It should check that a second callback after the first is ignored. It should also confirm that each wrapper forwards its arguments unchanged, for instance that SetUserStatsAsync passes dragon power, star count, score, dragons discovered and best level id in that order.

Naming follows the existing style, with i_ prefixes on parameters and PascalCase methods with an Async suffix. That suffix keeps the wrappers distinct from the interface members they delegate to, so overload resolution never picks one in place of the other.

@@ -2,16 +2,21 @@
  * Declares the social features the game's screens use, without saying how they are carried out.
  * Queries that return a value (flags, counts, formatted cooldown texts, the player's own user
  * model) answer at once. Every method that takes a success and an error callback reports its
- * result only through one of them, so a caller must handle both paths.
+ * result only through one of them, so a caller must handle both paths. Where the success
+ * callback carries at most one value, the extension methods at the end of this file offer the
+ * same request as a task that completes on success and faults on error.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace BrataRen.MergeDragons
 {
 	/// <summary>
 	/// Social friends features as the game's screens reach them through GGServices.GetFriendService().
 	/// GGSocialFriendsService implements it over the game backend's social module.
+	/// Callers that prefer to await a request can use the ...Async extension methods in
+	/// SocialModuleFriendServiceTasks, which wrap the callback methods without changing them.
 	/// </summary>
 	public interface ISocialModuleFriendService
 	{
@@ -27,13 +32,14 @@
 
 		/// <summary>
 		/// The success callback receives three separate user lists in one call; the order of the
-		/// parameters is the only thing that tells them apart.
+		/// parameters is the only thing that tells them apart. For that reason it has no
+		/// task-returning counterpart.
 		/// </summary>
 		void GetFriendLists(Action<List<GGUserModel>, List<GGUserModel>, List<GGUserModel>> i_successCallback, Action i_errorCallback);
 
 		/// <summary>
 		/// Both flags default to true, so a caller that passes neither asks for both gift lists,
-		/// and a false flag leaves that list out of the request.
+		/// and a false flag leaves that list out of the request. It reports two lists and stays callback-only.
 		/// </summary>
 		void GetGiftRequestLists(Action<List<GGGiftRequestModel>, List<GGGiftRequestModel>> i_successCallback, Action i_errorCallback, bool i_fetchReceivedGiftsListFlag = true, bool i_fetchSentGiftsListFlag = true);
 
@@ -71,7 +77,7 @@
 
 		/// <summary>
 		/// The single and bulk replies take the same integer response type, so both must use the
-		/// same set of response codes.
+		/// same set of response codes. Both report two values on success and stay callback-only.
 		/// </summary>
 		void RespondGiftRequest(GGGiftModel i_gift, int i_responseType, Action<string, int> i_successCallback, Action i_errorCallback);
 
@@ -83,4 +89,70 @@
 
 		void VisitCamp(GGUserModel i_user, Action i_successCallback, Action i_errorCallback);
 	}
+
+	/// <summary>
+	/// Raised through a faulted task when a social request reports through its error callback.
+	/// </summary>
+	public class SocialModuleRequestException : Exception
+	{
+		public SocialModuleRequestException(string i_operation)
+			: base(i_operation + " reported an error")
+		{
+			Operation = i_operation;
+		}
+
+		public string Operation { get; private set; }
+	}
+
+	/// <summary>
+	/// Task-returning counterparts of the callback methods whose success callback carries at most one value.
+	/// Each task completes when the success callback fires and faults with SocialModuleRequestException when
+	/// the error callback fires; whichever fires first wins and later calls are ignored.
+	/// </summary>
+	public static class SocialModuleFriendServiceTasks
+	{
+		public static Task SetUserStatsAsync(this ISocialModuleFriendService i_service, int i_dragonPower, int i_starCount, int i_score, int i_dragonsDiscovered, string i_bestLevelId)
+			=> FromCallbacks("SetUserStats", (onSuccess, onError) => i_service.SetUserStats(i_dragonPower, i_starCount, i_score, i_dragonsDiscovered, i_bestLevelId, onSuccess, onError));
+
+		public static Task SetProfileInfoAsync(this ISocialModuleFriendService i_service, string i_campName, string i_profilePicUrl)
+			=> FromCallbacks("SetProfileInfo", (onSuccess, onError) => i_service.SetProfileInfo(i_campName, i_profilePicUrl, onSuccess, onError));
+
+		public static Task<List<GGFriendRequestModel>> GetFriendsRequestsListAsync(this ISocialModuleFriendService i_service)
+			=> FromCallbacks<List<GGFriendRequestModel>>("GetFriendsRequestsList", (onSuccess, onError) => i_service.GetFriendsRequestsList(onSuccess, onError));
+
+		public static Task<GGFriendRequestModel> InviteFriendAsync(this ISocialModuleFriendService i_service, GGUserModel i_toUser, string i_friendSource)
+			=> FromCallbacks<GGFriendRequestModel>("InviteFriend", (onSuccess, onError) => i_service.InviteFriend(i_toUser, i_friendSource, onSuccess, onError));
+
+		public static Task<GGUserModel> GetUserByTagAsync(this ISocialModuleFriendService i_service, string i_tag)
+			=> FromCallbacks<GGUserModel>("GetUserByTag", (onSuccess, onError) => i_service.GetUserByTag(i_tag, onSuccess, onError));
+
+		public static Task<List<GGUserModel>> GetFindFriendsListAsync(this ISocialModuleFriendService i_service, int i_count)
+			=> FromCallbacks<List<GGUserModel>>("GetFindFriendsList", (onSuccess, onError) => i_service.GetFindFriendsList(i_count, onSuccess, onError));
+
+		public static Task SendGiftToUserAsync(this ISocialModuleFriendService i_service, GGUserModel i_user, GGGiftModel i_gift)
+			=> FromCallbacks("SendGiftToUser", (onSuccess, onError) => i_service.SendGiftToUser(i_user, i_gift, onSuccess, onError));
+
+		public static Task<string> RespondFriendRequestAsync(this ISocialModuleFriendService i_service, GGFriendRequestModel i_friendRequest, int i_responseType)
+			=> FromCallbacks<string>("RespondFriendRequest", (onSuccess, onError) => i_service.RespondFriendRequest(i_friendRequest, i_responseType, onSuccess, onError));
+
+		public static Task BlockPlayerAsync(this ISocialModuleFriendService i_service, GGUserModel i_userModel)
+			=> FromCallbacks("BlockPlayer", (onSuccess, onError) => i_service.BlockPlayer(i_userModel, onSuccess, onError));
+
+		public static Task VisitCampAsync(this ISocialModuleFriendService i_service, GGUserModel i_user)
+			=> FromCallbacks("VisitCamp", (onSuccess, onError) => i_service.VisitCamp(i_user, onSuccess, onError));
+
+		private static Task FromCallbacks(string i_operation, Action<Action, Action> i_start)
+		{
+			TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
+			i_start(() => source.TrySetResult(true), () => source.TrySetException(new SocialModuleRequestException(i_operation)));
+			return source.Task;
+		}
+
+		private static Task<T> FromCallbacks<T>(string i_operation, Action<Action<T>, Action> i_start)
+		{
+			TaskCompletionSource<T> source = new TaskCompletionSource<T>();
+			i_start(i_result => source.TrySetResult(i_result), () => source.TrySetException(new SocialModuleRequestException(i_operation)));
+			return source.Task;
+		}
+	}
 }
